The tests for open orders in the 호가매매 window only ever place buys of 100 shares. Two open orders in one test are therefore always the same size, and nothing would show a quantity carried from one order to the next. Let the tests place open buys of a chosen size. Use that to cover that a quantity buy sends and leaves open exactly the shares asked for, that amending one of two open orders leaves the other as it was, and that an order kept out of a cancel still has all its shares. Buys that name no size stay at 100.

OpenBuy is the helper that puts a resting buy on the ladder and hands back its 미체결 item. It takes the view model and a row, reads the price from that row, and runs QtyBuyCommand with the literal "100" before clicking the price. The row is the only thing a test can choose. Each order it makes is 100 shares, and the summary above it says the same.

That matters most where two orders are open at once. The cancel test opens kept at row 17 and cancelled at row 19, both at 100 shares. When one order is left it compares the order number, which does identify the survivor. It says nothing about how many shares that survivor still has open. If the quantity of one order leaked into the other, both would read 100 anyway, so a quantity check there would prove very little while the sizes are equal.

So the size becomes an argument of OpenBuy, with 100 as its default. OpenBuy(vm, 17) still passes "100" to QtyBuyCommand, because the integer 100 turns into that same text. OpenBuy(vm, 17, 30) passes "30", where today there is no way to ask for it. A test that has no interest in size keeps its call as it is, and the summary has to say that 100 is now only the usual size.

I considered a second helper beside this one, or having the new cases run QtyBuyCommand and OneClickBuy themselves. Both would repeat the wait for the order to show in 미체결, along with the warning that Single throws when two open orders share a price. An optional argument keeps that in one place. I also thought about a parameterised test over several sizes, but the bodies run inside Isolated.Run, which probably crosses into another domain, and a lambda that captures a test argument may not survive that. Fixed sizes inside the body avoid the question.

The first new case pins the quantity buy itself. It opens 30 shares at row 17 and then 70 at row 19, and checks that exactly two orders were accepted. The recorded strings end in side, quantity, price and type, so the first must end in 2, 30, its own price and 00, and the second in 2, 70, its own price and 00. Placing two sizes in a row is deliberate, since a view model that remembered the first quantity would send 30 twice and fail on the second string. I leave the account out of the comparison, because this case is about size and the helper does not choose an account.

The same case also reads 미체결수량 on both items and expects 30 and 70. What is sent and what is shown as open are separate facts, and a mistake in either should fail by itself. The rows are well down the bid side, where the helper's summary already expects an order to stay open, so a partial fill should not disturb those numbers.

The second new case is about amending with a neighbour present. It opens 30 shares at row 16 and 70 at row 18, then moves the lower order one tick further down. I drag the lower one because its target lies away from the upper order, so a small move of the book between the two buys does not put the target on the neighbour's price. It waits until there are two open orders and one of them sits at the new price, which rules out stopping while the old and the new order might both be listed.

After that the moved order must hold 70 shares under a number different from the one it had. The other must keep its number, its price and its 30 shares. I take the upper order's price and number into locals before the amend. The list may keep the same item object, and comparing that object with itself afterwards would pass even if its price had been changed.

In the cancel test I give kept 30 shares and cancelled 70, and add one check that the remaining order still has 30 open. The existing comparison of order numbers stays, and so do the rows and the reason given for their distance. With different sizes the added check is meaningful: a cancel that took shares from the wrong order, or left the other size behind, would no longer look right.

One thing still has to be checked when this runs: whether QtyBuyCommand takes any whole number or only the amounts its buttons offer. It receives text, so 30 and 70 are probably as good as 100. The header comment lists what the file covers, so it should also mention quantity orders and amending or cancelling beside an order of another size.

@@ -1,7 +1,8 @@
 /*
  * Drives the 호가매매 window through its MainViewModel on two logged-in accounts. It covers the quote
- * ladder, cash-percent and sell-all one-click orders, amending and cancelling open orders, CD
- * sells, rotation between two held ETFs, credit buys retried with a changing step, and news pushed
+ * ladder, cash-percent, quantity and sell-all one-click orders, amending and cancelling open
+ * orders (also beside an open order of another size), CD sells, rotation between two held ETFs,
+ * credit buys retried with a changing step, and news pushed
  * by the server. Open hooks SC0Received to record each accepted SONAT000 order as one "account
  * side qty price type" string. It then opens the form through the host's private handler and
  * searches 005930. Each test compares those strings with what the view model should send, reading
@@ -125,16 +126,35 @@
             }));
         }
 
-        /// <summary>A 100-share buy at the ladder's row (below the market: it stays open), shown in 미체결.</summary>
-        static MichegyulItem OpenBuy(MainViewModel vm, int row)
+        /// <summary>A buy of qty shares (100 unless given) at the ladder's row (below the market: it stays open), shown in 미체결.</summary>
+        static MichegyulItem OpenBuy(MainViewModel vm, int row, int qty = 100)
         {
             long price = vm.HogaRows[row].가격;
-            vm.QtyBuyCommand.Execute("100");
+            vm.QtyBuyCommand.Execute(qty.ToString());
             vm.OneClickBuy(price);
             // Waits for the order to show in 미체결; Single then throws if two open orders share that
             // price.
             LoginTests.WaitFor(() => vm.MichegyulItems.Any(m => m.주문가격 == price));
             return vm.MichegyulItems.Single(m => m.주문가격 == price);
+        }
+
+        [Fact]
+        public void A_quantity_buy_sends_exactly_that_many_shares_and_leaves_them_open()
+        {
+            Isolated.Run(() => LoginTests.WithClient(() =>
+            {
+                var accepted = new List<string>();
+                var vm = Open(out FrmViwer host, out _, accepted);
+                // Two sizes in a row: the second order must not carry the quantity of the first.
+                MichegyulItem first = OpenBuy(vm, 17, 30), second = OpenBuy(vm, 19, 70);
+                List<string> sent = Accepted(accepted, 2);
+                Assert.Equal(2, sent.Count);
+                Assert.EndsWith($" 2 30 {first.주문가격} 00", sent[0]);
+                Assert.EndsWith($" 2 70 {second.주문가격} 00", sent[1]);
+                Assert.Equal(30, first.미체결수량);
+                Assert.Equal(70, second.미체결수량);
+                host.Dispose();
+            }));
         }
 
         [Fact]
@@ -158,13 +178,39 @@
         }
 
         [Fact]
+        public void Amending_one_open_order_leaves_the_other_as_it_was()
+        {
+            Isolated.Run(() => LoginTests.WithClient(() =>
+            {
+                var accepted = new List<string>();
+                var vm = Open(out FrmViwer host, out _, accepted);
+                MichegyulItem upper = OpenBuy(vm, 16, 30), lower = OpenBuy(vm, 18, 70);
+                // Taken before the amend, in case the list keeps and changes the same items.
+                var upperPrice = upper.주문가격;
+                var upperNo = upper.주문번호;
+                var lowerNo = lower.주문번호;
+                long to = HOGASYS.GetDownN(lower.주문가격, 1);   // away from the upper order
+                vm.ModifyMichegyulAtPrice("매수", lower.주문가격, to);
+                LoginTests.WaitFor(() => vm.MichegyulItems.Count == 2 && vm.MichegyulItems.Any(m => m.주문가격 == to));
+                MichegyulItem moved = vm.MichegyulItems.Single(m => m.주문가격 == to);
+                MichegyulItem other = vm.MichegyulItems.Single(m => m != moved);
+                Assert.Equal(70, moved.미체결수량);
+                Assert.NotEqual(lowerNo, moved.주문번호);
+                Assert.Equal(upperNo, other.주문번호);
+                Assert.Equal(upperPrice, other.주문가격);
+                Assert.Equal(30, other.미체결수량);
+                host.Dispose();
+            }));
+        }
+
+        [Fact]
         public void Cancel_sends_only_the_orders_left_checked_in_the_dialog()
         {
             Isolated.Run(() => LoginTests.WithClient(() =>
             {
                 var accepted = new List<string>();
                 var vm = Open(out FrmViwer host, out _, accepted);
-                MichegyulItem kept = OpenBuy(vm, 17), cancelled = OpenBuy(vm, 19);   // two ticks apart should the book move between
+                MichegyulItem kept = OpenBuy(vm, 17, 30), cancelled = OpenBuy(vm, 19, 70);   // two ticks apart should the book move between
                 // WhenShown runs the callback when the dialog that Execute opens appears. _rows
                 // holds (MichegyulItem, CheckEdit) tuples read by reflection, and only the row for
                 // cancelled stays checked before 취소주문 is pressed.
@@ -180,6 +226,7 @@
                 }, () => vm.CancelBuyOrdersCommand.Execute());
                 LoginTests.WaitFor(() => vm.MichegyulItems.Count == 1);
                 Assert.Equal(kept.주문번호, vm.MichegyulItems[0].주문번호);
+                Assert.Equal(30, vm.MichegyulItems[0].미체결수량);
                 host.Dispose();
             }));
         }
